The decision list shows appraisal time, appraisal document number and appraisal status taken from whichever TDG row the collection yields first. That is not necessarily the newest appraisal. A decision that was re-appraised can therefore show stale figures. The list should report the most recent appraisal, preferring rows that carry a date, and the mapping comments should say so.

Today the map from D_BANGGIA_QUYETDINH to BangGiaQuyetDinhDTO fills ThoiDiemThamDinh, SoVanBanThamDinh and TrangThaiTDG from `D_BANGGIA_QUYETDINH_TDG.FirstOrDefault()`. Nothing orders that collection. The "first" row is whatever the navigation collection or the query happens to return, usually insertion order, and it has no relation to the appraisal date. When a decision has been appraised more than once, the list can show the oldest appraisal's date, document number and status, which is what a user reading the list least wants. These maps live in AutoMapper's process-wide static configuration, so every list built through them is affected.

I want the three appraisal members to come from the row with the latest THOIDIEM_THAMDINH. The emptiness test can keep using `FirstOrDefault() != null`, because whether the collection is empty does not depend on ordering. Only the value branch has to pick a specific row. I keep everything as plain expressions inside MapFrom, with no helper method. That keeps the lambdas translatable if these maps are ever used for query projection, and it matches how the other members are written. One alternative is to resolve the whole latest row once in a custom resolver. That would change the style of the map and could break projection, so I repeat the same ordered selection in each of the three members. The sort is deterministic, so they all land on the same record.

THOIDIEM_THAMDINH is probably a nullable date, since the existing ternaries return null against it. Null handling in the ordering matters. LINQ to Objects puts nulls last in a descending sort, but a database may put them first. So I order by `THOIDIEM_THAMDINH != null` descending and then by the date descending. That puts dated rows ahead of undated ones everywhere. When several rows share the same date, in-memory ordering is stable and keeps the original first row among them, just as before. A decision with no TDG rows still yields null for all three members. TrangThaiPD still comes from the first TTMS row, because I see no date on TTMS rows to order by.

Take an example. A decision has row A with date 2020-03-01, SO_VAN_BAN_TDG "12" and TRANG_THAI 1, followed by row B with 2021-06-15, "45" and 2. Today the DTO gets 2020-03-01, "12" and 1. With the ordering it gets 2021-06-15, "45" and 2. Now suppose A has a null date and B is dated. Today the DTO shows a null appraisal time with A's number and status. With the change it shows B's values.

The comment above the list map currently says appraisal fields come "only from the first row", so it has to describe the new rule. The file header should also say that the list DTO reports the latest appraisal. A test should cover three cases: two dated rows given in ascending order should yield the later one; an undated row placed first should lose to a dated row; and an empty TDG collection should still give nulls while TrangThaiTruyenNhan still defaults to 0.

@@ -4,7 +4,8 @@
  * entities onto other decision entities, write DTO edits back to entities, and flatten asset and
  * property appraisal rows into DTOs. Flattening follows navigation properties up to the parent
  * decision, its appraisal record and their lookup tables. Everything happens in one static method,
- * which must run before any Mapper.Map call that uses these type pairs.
+ * which must run before any Mapper.Map call that uses these type pairs. The list DTO reports the
+ * most recent appraisal record of each decision, judged by its appraisal date.
  */
 using System.Linq;
 using DryIoc;
@@ -25,7 +26,9 @@
         {
             // Builds the decision list DTO by reading display names through lookup navigations
             // such as service type, its price classification and the unit. Appraisal fields come
-            // only from the first row of the TDG collection and status from the first TTMS row.
+            // from the latest row of the TDG collection, ordered by THOIDIEM_THAMDINH descending
+            // with undated rows placed after dated ones, so all three members describe the same,
+            // most recent appraisal. Status still comes from the first TTMS row.
             // When a collection is empty, FirstOrDefault returns null, so those DTO members stay
             // null. For example, a decision with no TDG rows yields null ThoiDiemThamDinh,
             // SoVanBanThamDinh and TrangThaiTDG. A null TRANG_THAI_TRUYEN_NHAN becomes 0, so
@@ -38,9 +41,15 @@
                 .ForMember(mo => mo.TenPhanLoaiGia, mo => mo.MapFrom(src => src.C_LOAI_DICHVU.C_PHAN_LOAI_GIA.TEN_PHAN_LOAI_GIA))
                 .ForMember(mo => mo.TenDonVi, mo => mo.MapFrom(src => src.C_DON_VI.TEN_DON_VI))
                 .ForMember(mo => mo.DonViNhap, mo => mo.MapFrom(src => src.C_DON_VI.TEN_DON_VI))
-                .ForMember(mo => mo.ThoiDiemThamDinh, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault() != null ? src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault().THOIDIEM_THAMDINH : null))
-                .ForMember(mo => mo.SoVanBanThamDinh, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault() != null ? src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault().SO_VAN_BAN_TDG : null))
-                .ForMember(mo => mo.TrangThaiTDG, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault() != null ? src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault().TRANG_THAI : null))
+                .ForMember(mo => mo.ThoiDiemThamDinh, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault() != null
+                    ? src.D_BANGGIA_QUYETDINH_TDG.OrderByDescending(tdg => tdg.THOIDIEM_THAMDINH != null).ThenByDescending(tdg => tdg.THOIDIEM_THAMDINH).FirstOrDefault().THOIDIEM_THAMDINH
+                    : null))
+                .ForMember(mo => mo.SoVanBanThamDinh, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault() != null
+                    ? src.D_BANGGIA_QUYETDINH_TDG.OrderByDescending(tdg => tdg.THOIDIEM_THAMDINH != null).ThenByDescending(tdg => tdg.THOIDIEM_THAMDINH).FirstOrDefault().SO_VAN_BAN_TDG
+                    : null))
+                .ForMember(mo => mo.TrangThaiTDG, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH_TDG.FirstOrDefault() != null
+                    ? src.D_BANGGIA_QUYETDINH_TDG.OrderByDescending(tdg => tdg.THOIDIEM_THAMDINH != null).ThenByDescending(tdg => tdg.THOIDIEM_THAMDINH).FirstOrDefault().TRANG_THAI
+                    : null))
                 .ForMember(mo => mo.TrangThaiPD, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH_TTMS.FirstOrDefault() != null ? src.D_BANGGIA_QUYETDINH_TTMS.FirstOrDefault().TRANG_THAI : null))
                 .ForMember(mo => mo.TrangThaiTruyenNhan, mo => mo.MapFrom(src => src.TRANG_THAI_TRUYEN_NHAN != null ? src.TRANG_THAI_TRUYEN_NHAN : 0));
             // Maps a decision entity onto another decision entity. It names the key, decision
